The labels and date texts inside each reminder card are built from long property lists that repeat almost word for word. The two date badge lines differ only in size, top margin, vertical alignment and bound path, and the title, content and period lines share the same truncation and line height settings. A change to a shared colour, font or date format has to be made in several places, and one is easily missed. Each shared look should be stated once, leaving only the real differences where the card is put together. Cards must look and bind exactly as they do today.

The template lambda builds five labels and three spans by hand, and most of what it writes is repetition. The day and month labels each set six properties, a font resource and a text binding. Three of those properties, the font key and the structure are identical in both: centred horizontally, coloured #008AFD, centred in vertical options, NunitoBoldFont. What really differs is the size (18 against 10), the top margin (3 against -3), the vertical text alignment (End against Start) and the binding path.

The three text lines on the right have the same problem in a milder form. Title, content and period all use TailTruncation and a LineHeight of 1, and all take their font from a dynamic resource. They differ in size, colour and font key. The period line adds a top margin, end alignment and formatted text. A reader has to compare three initialisers property by property to discover that the truncation is a shared decision and the orange is not.

The period text carries a third repeat that matters more than its size suggests. The format string {0:dd/MM/yyyy} is written once for TuNgay and once for DenNgay. If somebody changes one and forgets the other, a single line shows two date styles side by side. Nothing in the code ties the two together, so the compiler cannot help.

I want each shared look to exist once, with the call sites stating only the differences. Three small private helpers cover it: CreateBadgeLabel for the blue badge lines, CreateCardLabel for the truncated text lines, and CreateDateSpan for one end of the period. After that, the day line reads as one statement with its path, 18, 3 and End, and the month line as one with its path, 10, -3 and Start.

I considered one label helper for all five, but it does not fit. The badge lines set no LineBreakMode or LineHeight, while the text lines set no vertical options and no vertical alignment. A single method would need optional parameters for everything and would either set properties that are left alone today or branch on whether to set them. Two helpers along the line where the looks actually divide are shorter and easier to trust.

Xamarin.Forms styles are the other obvious route, since a Style object can hold the shared setters. I prefer not to go there for this. An explicitly assigned Style interacts with any implicit Label style the application may define, and local values rank above style setters. Moving values from local to style level could therefore change which value wins. Helpers that go on setting local values keep the precedence exactly where it is.

That same precedence question decides a detail in the title. Today the title sets Margin to zero explicitly, while the content label sets no margin at all. Zero is the normal default, so the line looks redundant, but an implicit Label style with a margin would affect the content and not the title. Whether such a style exists still has to be checked, so I keep the explicit zero on the title after the helper call and leave the content label's margin unset. CreateCardLabel itself does not touch Margin.

The helper for the text lines should not take a binding path either. Title and content bind Text to TieuDeText and NoiDung, but the period shows a FormattedString instead. If the helper bound Text, the period would need a dummy path or a null check. Leaving the existing SetBinding calls beside the title and content keeps the helper free of special cases. The badge helper does bind, because both of its callers need it in the same form.

Timing has to stay as it is. The lambda runs for each cell, and every cell needs its own controls, because a view has only one parent. The helpers are called from inside that lambda and return new objects on every call, so no label or span is shared between cells. They can be static because they use nothing from the page. It would be a mistake to build any of these labels once outside the lambda to save work, and I am not doing that.

For an item whose NgayTaoText is "05", the present lines give a label with top margin 3, size 18 and bottom-aligned blue text "05". The new lines call CreateBadgeLabel with "NgayTaoText", 18, 3 and End, which gives new Thickness(0, 3, 0, 0), size 18 and the same alignment, colour, font key and binding. The month label gets new Thickness(0, -3, 0, 0), as now, so the comment about the -3 margin offsetting the +3 remains true and stays where it is.

For an item with TuNgay on 5 March 2024 and DenNgay on 9 March 2024, the period today reads "05/03/2024 - 09/03/2024" in a culture that uses the slash as date separator. With CreateDateSpan both ends are still bound with the same format, the separator span still holds " - ", and the spans are added in the same order, so the text is identical. If DenNgay is plain text, the format leaves it untouched in both cases, because a string ignores a date format. The comment saying so moves to the helper, worded for text values, since that is the case it really describes.

The period label's setup order shifts slightly. Now FormattedText goes in through the initialiser, before the font resource is attached; afterwards the font resource comes first, and margin, end alignment and formatted text follow. These are separate bindable properties, and all of them are set before the label is placed in the grid, so the finished label carries the same values. Text is never set on that label, so there is no clash between Text and FormattedText. The comment on the 15-unit margin and right alignment still describes the statements directly below it.

Nothing outside the class should notice. The helpers are private, so they add nothing to the page's public surface. The tab view model obtains ReminderPage from the application container and uses it as tab content, which depends on the type and its constructor, and neither is involved here. The binding paths and resource keys stay as the same strings, which matters because a mistyped path would probably show up only as an empty label at run time, not as a build error.

A test worth having would create the template's content twice, set a simple item as the binding context, and check the five labels. It should pin size, margin, colour and alignment for the two badge lines, TailTruncation and LineHeight 1 for the three text lines, the orange and the 15-unit margin on the period, and the three spans' texts for known dates. It should also confirm that the two results hold different label instances. The control library probably needs a mock platform set up for that, so comparing a card on a device before and after is the practical minimum.

@@ -71,33 +71,11 @@
             // own control tree, and bindings without a source resolve against that item.
             return new DataTemplate(() =>
             {
-                var dayLabel = new Label
-                {
-                    Margin = new Thickness(0, 3, 0, 0),
-                    FontSize = 18,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#008AFD"),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.End
-                };
-                // A dynamic resource looks up the font key at runtime and follows later changes to
-                // that resource; if the key is absent, the default font stays.
-                dayLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoBoldFont");
-                dayLabel.SetBinding(Label.TextProperty, "NgayTaoText");
+                var dayLabel = CreateBadgeLabel("NgayTaoText", 18, 3, TextAlignment.End);
 
                 // The -3 top margin pulls the month text up against the day text above it,
                 // offsetting the day label's +3 top margin inside the 45-unit-high stack.
-                var monthLabel = new Label
-                {
-                    Margin = new Thickness(0, -3, 0, 0),
-                    FontSize = 10,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#008AFD"),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                monthLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoBoldFont");
-                monthLabel.SetBinding(Label.TextProperty, "ThangTaoText");
+                var monthLabel = CreateBadgeLabel("ThangTaoText", 10, -3, TextAlignment.Start);
 
                 var dateStack = new StackLayout
                 {
@@ -131,57 +109,28 @@
                 Grid.SetRowSpan(dateBorder, 3);
                 Grid.SetColumn(dateBorder, 0);
 
-                var titleLabel = new Label
-                {
-                    Margin = new Thickness(0),
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    LineHeight = 1,
-                    TextColor = Color.Black
-                };
-                titleLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoBoldFont");
+                var titleLabel = CreateCardLabel("NunitoBoldFont", 14, Color.Black);
+                titleLabel.Margin = new Thickness(0);
                 titleLabel.SetBinding(Label.TextProperty, "TieuDeText");
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 1);
 
-                var contentLabel = new Label
-                {
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    LineHeight = 1,
-                    TextColor = Color.Black
-                };
-                contentLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoNormalFont");
+                var contentLabel = CreateCardLabel("NunitoNormalFont", 12, Color.Black);
                 contentLabel.SetBinding(Label.TextProperty, "NoiDung");
                 Grid.SetRow(contentLabel, 1);
                 Grid.SetColumn(contentLabel, 1);
 
-                var fromSpan = new Span();
-                // Each date binding is formatted as day/month/four-digit year; if the bound value
-                // is not a date, the format has no effect.
-                fromSpan.SetBinding(Span.TextProperty, new Binding("TuNgay", stringFormat: "{0:dd/MM/yyyy}"));
-                var separatorSpan = new Span { Text = " - " };
-                var toSpan = new Span();
-                toSpan.SetBinding(Span.TextProperty, new Binding("DenNgay", stringFormat: "{0:dd/MM/yyyy}"));
-
                 var periodText = new FormattedString();
-                periodText.Spans.Add(fromSpan);
-                periodText.Spans.Add(separatorSpan);
-                periodText.Spans.Add(toSpan);
+                periodText.Spans.Add(CreateDateSpan("TuNgay"));
+                periodText.Spans.Add(new Span { Text = " - " });
+                periodText.Spans.Add(CreateDateSpan("DenNgay"));
 
                 // The 15-unit top margin separates the period line from the content line, and end
                 // alignment right-aligns it in the star column.
-                var periodLabel = new Label
-                {
-                    Margin = new Thickness(0, 15, 0, 0),
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    LineHeight = 1,
-                    TextColor = Color.Orange,
-                    FormattedText = periodText
-                };
-                periodLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoNormalFont");
+                var periodLabel = CreateCardLabel("NunitoNormalFont", 12, Color.Orange);
+                periodLabel.Margin = new Thickness(0, 15, 0, 0);
+                periodLabel.HorizontalTextAlignment = TextAlignment.End;
+                periodLabel.FormattedText = periodText;
                 Grid.SetRow(periodLabel, 2);
                 Grid.SetColumn(periodLabel, 1);
 
@@ -223,5 +172,55 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Builds one centred blue line of the date badge, with its text bound to a path on the
+        /// item.
+        /// </summary>
+        private static Label CreateBadgeLabel(string textPath, double fontSize, double topMargin, TextAlignment verticalTextAlignment)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#008AFD"),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            // A dynamic resource looks up the font key at runtime and follows later changes to
+            // that resource; if the key is absent, the default font stays.
+            label.SetDynamicResource(Label.FontFamilyProperty, "NunitoBoldFont");
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one truncated text line of the card. The caller supplies the text, because the
+        /// period line shows formatted spans instead of a single bound path.
+        /// </summary>
+        private static Label CreateCardLabel(string fontKey, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                LineHeight = 1,
+                TextColor = textColor
+            };
+            label.SetDynamicResource(Label.FontFamilyProperty, fontKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one end of the period, formatted as day/month/four-digit year; if the bound
+        /// value is plain text, the format has no effect.
+        /// </summary>
+        private static Span CreateDateSpan(string datePath)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(datePath, stringFormat: "{0:dd/MM/yyyy}"));
+            return span;
+        }
     }
 }
